Encounters fire their waves back to back: the moment one wave finishes, the next one begins in the same frame, and the first wave begins in the same frame as the encounter itself. Designers have no way to give players a breather between waves or a short lead-in after a trigger. Nothing else can tell that a wave is coming, so a HUD has nothing to count down from. Encounters should accept an optional delay before the first wave and a pause between waves, settable per encounter in the inspector. They should announce each upcoming wave with the time left until it begins. With both delays left at zero they must behave exactly as they do now.

Right now the sequencing is fully synchronous. BeginEncounter sets isPlaying, raises onBegin and calls BeginWave straight away. That call runs waves[waveIndex].Begin() for index 0. OnWaveFinished, once it has checked that the finishing wave is the current one, increments waveIndex and either calls BeginWave again or FinishEncounter. There is no point in that chain where time can pass, so pacing simply cannot be expressed. The static events only cover the start and end of the whole encounter, so a UI has no hook for the gap between waves either.

I want two serialized floats, firstWaveDelay and waveInterval, both defaulting to zero and clamped with Min(0f). Both places that currently call BeginWave directly will go through a new ScheduleWave(delay) instead. The encounter start passes firstWaveDelay and the wave-finished path passes waveInterval. There is no interval after the last wave. When waveIndex reaches waves.Length the encounter still finishes immediately, because that branch does not change. ConclusionManager reacts to onFinished to decide the outcome, and I do not want a victory delayed by a pause that only makes sense between waves.

ScheduleWave raises a new static onWaveScheduled event carrying the encounter, the wave index and the delay. If the delay is zero or less it calls BeginWave on the spot and returns. This keeps the default configuration identical to today: same frame, same order, same log lines. The only addition is the new event, with 0 as its delay. I considered always going through a coroutine and yielding WaitForSeconds(0). That would push every wave one frame later, and EncounterSensor and others that listen to onBegin and Wave events could observe a different ordering. The synchronous path avoids that.

For a positive delay I use a coroutine instead of Invoke with a string name. I need to stop it reliably and restart it, and a string-based Invoke is harder to reason about once disabling enters the picture. The coroutine does not use WaitForSeconds. It stores an absolute nextWaveTime (Time.time plus the delay) and polls it frame by frame. The absolute time is what makes resuming possible, which is the awkward part here.

Disabling is the real edge case. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but not when only the component's enabled flag is cleared. If I relied on the first behaviour alone, a component that is disabled and then re-enabled would keep its old countdown running. OnEnable would then start a second one, and the wave would begin twice. So OnDisable explicitly stops pendingWave if it is set and clears it, which makes both kinds of disabling behave the same. The separate isWaitingForWave flag survives the stop, and OnEnable restarts the countdown when that flag is set.

Because nextWaveTime is absolute, the time spent disabled still counts down. If the deadline has passed by the time the encounter is re-enabled, the wave begins on the next frame. I think that is the right reading of "the wave begins N seconds after the previous one finished". A pause that freezes while disabled would need a remaining-time field, and I see no use for it yet.

The coroutine always yields once before it checks the clock. Without that, a resumed countdown whose deadline has already passed would run its whole body synchronously inside StartCoroutine. It would call BeginWave, possibly cascade through a wave that finishes instantly into another ScheduleWave, and only then would the outer assignment to pendingWave store a stale handle. Yielding first guarantees pendingWave is assigned before any wave can begin. For a freshly scheduled positive delay, the first yield costs nothing, because the deadline is in the future anyway. When the loop exits, the coroutine clears pendingWave and isWaitingForWave before calling BeginWave. A wave that finishes during its own Begin can then schedule the next one without tripping over the state of the old countdown.

OnWaveFinished gains an isWaitingForWave check next to !isPlaying. During a countdown waveIndex already points at the next wave, which has not been told to Begin. If that wave raises its finished event on its own before its turn, which is probably possible for waves already sitting in the scene, the encounter should not advance past a wave it never started. Its existing summary comment, that only the wave being played advances the encounter, stays true and becomes more precise. The sensor path needs no change. isPlaying is set in BeginEncounter before the first wave is scheduled, so a second trigger during the lead-in is still ignored.

Take three waves with firstWaveDelay 2 and waveInterval 5. If the sensor fires at t=10, BeginEncounter logs and raises onBegin, then onWaveScheduled fires with index 0 and delay 2. Wave 0 begins on the first frame where Time.time reaches 12. Suppose wave 0 finishes at t=30. waveIndex becomes 1, onWaveScheduled fires with index 1 and delay 5, and wave 1 begins on the first frame at or after t=35. When wave 2 finishes, waveIndex becomes 3, which equals waves.Length, and FinishEncounter runs in that same call, with no pause. Under the present code, wave 0 begins at t=10 and wave 1 at t=30.

With both fields at zero the same run gives exactly today's timeline. Wave 0 begins at t=10 within BeginEncounter, and wave 1 begins inside the OnWaveFinished call at t=30. The only difference is that onWaveScheduled fires just before each BeginWave with a delay of 0.

The new event has to be static like the others, because EncounterSensor and ConclusionManager already listen through the static events rather than holding references to encounters. Its signature is Encounter, int, float. The existing onBegin and onFinished stay exactly as they are, so those subscribers keep compiling and receiving the same calls at the same moments. The header comment describes waves as beginning one at a time and advancing on the finished event. It needs to mention the optional delays, and the coroutine needs System.Collections for IEnumerator.

A test should pin down a few cases. First, with zero delays, Begin is called on the next wave inside the finished callback. Second, with a positive interval, Begin is not called until Time.time passes the deadline. Third, onWaveScheduled reports the right index and delay for both the first and later waves. Fourth, disabling only the component mid-countdown and re-enabling it begins the wave exactly once. Fifth, a not-yet-begun wave raising its finished event during the countdown does not advance waveIndex. Finally, the last wave's finish still raises onFinished and deactivates the object without waiting.

One thing I leave alone is an encounter with no child waves, which would still fail indexing waves[0] once its first wave comes due. That is a separate issue from pacing. The change here only decides when BeginWave runs, not whether it can.

@@ -1,10 +1,12 @@
 /*
  * Runs a sequence of child waves once its sensor fires, or right away when no sensor is set. It
- * begins waves one at a time in hierarchy order and advances when the current wave raises its
- * static finished event. After the last wave it raises onFinished and deactivates itself, which
- * also unsubscribes its handlers.
+ * begins waves one at a time in hierarchy order, optionally after a delay before the first wave
+ * and a pause between waves, and advances when the current wave raises its static finished event.
+ * After the last wave it raises onFinished and deactivates itself, which also unsubscribes its
+ * handlers.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace quicken
@@ -14,13 +16,31 @@
 		public static event System.Action<Encounter> onBegin;
 		public static event System.Action<Encounter> onFinished;
 
+		/// <summary>
+		/// Raised whenever the next wave is scheduled, with the wave index and the seconds until it
+		/// begins (zero when it begins at once), so a HUD can show a countdown.
+		/// </summary>
+		public static event System.Action<Encounter, int, float> onWaveScheduled;
+
 		public bool victory;
 
 		[SerializeField] private ASensorBase sensor;
 
+		[Tooltip("Seconds between the encounter beginning and its first wave beginning.")]
+		[SerializeField, Min(0f)] private float firstWaveDelay = 0f;
+
+		[Tooltip("Seconds between a wave finishing and the next wave beginning.")]
+		[SerializeField, Min(0f)] private float waveInterval = 0f;
+
 		private Wave[] waves;
 		private bool isPlaying;
 		private int waveIndex;
+
+		// A wave counting down keeps isWaitingForWave set until it begins, even while the
+		// countdown coroutine is stopped by disabling.
+		private bool isWaitingForWave;
+		private float nextWaveTime;
+		private Coroutine pendingWave;
 
 		private void OnDrawGizmos()
 		{
@@ -56,12 +76,24 @@
 		{
 			Wave.onFinished += OnWaveFinished;
 			ASensorBase.onTrigger += OnSensorTriggered;
+
+			// Resume a countdown that was stopped when this encounter was disabled.
+			if(isWaitingForWave)
+				pendingWave = StartCoroutine(BeginWaveAfterDelay());
 		}
 
 		private void OnDisable()
 		{
 			Wave.onFinished -= OnWaveFinished;
 			ASensorBase.onTrigger -= OnSensorTriggered;
+
+			// Stop a countdown explicitly, since disabling only the component leaves coroutines
+			// running; isWaitingForWave stays set so OnEnable can resume it.
+			if(pendingWave != null)
+			{
+				StopCoroutine(pendingWave);
+				pendingWave = null;
+			}
 		}
 
 		/// <summary>
@@ -80,16 +112,17 @@
 		/// </summary>
 		private void OnWaveFinished(Wave obj)
 		{
-			if(!isPlaying || obj != waves[waveIndex])
+			// While the next wave counts down it has not begun, so nothing may advance past it.
+			if(!isPlaying || isWaitingForWave || obj != waves[waveIndex])
 				return;
 
 			// With three waves, finishing wave 2 makes waveIndex 3, which equals waves.Length and
-			// ends the encounter.
+			// ends the encounter without any pause.
 			waveIndex++;
 
-			// Move to next wave if exists
+			// Schedule the next wave after the interval if it exists
 			if(waveIndex < waves.Length)
-				BeginWave();
+				ScheduleWave(waveInterval);
 			else
 				FinishEncounter();
 		}
@@ -101,8 +134,8 @@
 			isPlaying = true;
 			onBegin?.Invoke(this);
 
-			// Start the first wave
-			BeginWave();
+			// Schedule the first wave after its delay
+			ScheduleWave(firstWaveDelay);
 		}
 
 		private void FinishEncounter()
@@ -118,5 +151,40 @@
 			Debug.Log($"Wave {waveIndex} of {name} has begun.");
 			waves[waveIndex].Begin();
 		}
+
+		/// <summary>
+		/// Begins the wave at waveIndex after the given delay, or in this same call when the delay
+		/// is zero, so an encounter without pacing begins its waves in the same frame.
+		/// </summary>
+		private void ScheduleWave(float delay)
+		{
+			onWaveScheduled?.Invoke(this, waveIndex, delay);
+
+			if(delay <= 0f)
+			{
+				BeginWave();
+				return;
+			}
+
+			Debug.Log($"Wave {waveIndex} of {name} begins in {delay} seconds.");
+
+			isWaitingForWave = true;
+			nextWaveTime = Time.time + delay;
+			pendingWave = StartCoroutine(BeginWaveAfterDelay());
+		}
+
+		private IEnumerator BeginWaveAfterDelay()
+		{
+			// Always yield first so pendingWave is assigned before the wave can begin.
+			do
+			{
+				yield return null;
+			}
+			while(Time.time < nextWaveTime);
+
+			pendingWave = null;
+			isWaitingForWave = false;
+			BeginWave();
+		}
 	}
 }
